The index width test only reads names back in compact mode, and its string counts sit far from where each width runs out. Full-mode reading and large indices within one and two bytes should be checked too, so that a narrowing mistake cannot slip through.

The theory runs with 3, 300 and 70000 strings, expecting widths of 1, 2 and 4 bytes. It compares the lengths of the two streams, then rewinds only the compact one, reads it into a fresh NamePool, and checks the strings and the final stream position. The full stream contributes nothing but its length, so a full-mode read that returned wrong names or stopped short would pass here at every count.

The counts are also lenient. Three strings barely use a byte, and 300 is just past what a byte holds. If the writer moved to two bytes after 127 strings, all three rows would still pass. With 200 strings and width 1 the length assertion expects 2 * (4 - 1) = 6 bytes of difference, while such a writer would give 4 and fail. In the same way 60000 strings expect 2 * (4 - 2) = 4, and a writer that went to four bytes after 32767 would give 0. Those rows also ask for "s199" and "s59999", whose indices probably lie above the signed range, so a sign slip while reading should show up in the returned names.

I stay off the exact limits such as 256 or 65536. Whether the pool keeps an index for itself would decide the expected width there, and that still has to be checked in NamePool before a test fixes it. 200 and 60000 leave room for either answer and still use the upper half of each range.

For the read back I loop over both modes, choosing the matching stream and applying the same two assertions to each. Making the mode a theory parameter would double the rows, although the length comparison needs both streams in one run anyway. The compact checks keep their strength, and each pass gets its own list and its own pool, so nothing read in full mode can help the compact read succeed.

@@ -61,7 +61,11 @@
 
     [Theory]
     [InlineData(3, 1)]
+    // 200 and 60000 need the top bit of a byte and of a ushort, so a width or a read that treats
+    // indices as signed fails here.
+    [InlineData(200, 1)]
     [InlineData(300, 2)]
+    [InlineData(60000, 2)]
     [InlineData(70000, 4)]
     public void CompactIndicesTakeTheWidthTheStringCountNeeds(int strings, int width)
     {
@@ -77,12 +81,16 @@
         // 70000 strings give none.
         Assert.Equal(2 * (4 - width), full.Stream.Length - compact.Stream.Length);
 
-        compact.Stream.Position = 0;
-        var names = new List<NamePool.Name>();
-        new NamePool().Read(compact, NamePool.ReadWriteModeEnum.Compact, names);
-        Assert.Equal(new[] { "s" + (strings - 1), "s0" }, names.ConvertAll(n => (string)n));
-        // The read stops exactly at the end of the stream, so the reader and the writer agree on
-        // the index width.
-        Assert.Equal(compact.Stream.Length, compact.Stream.Position);
+        foreach (var mode in new[] { NamePool.ReadWriteModeEnum.Full, NamePool.ReadWriteModeEnum.Compact })
+        {
+            var written = mode == NamePool.ReadWriteModeEnum.Full ? full : compact;
+            written.Stream.Position = 0;
+            var names = new List<NamePool.Name>();
+            new NamePool().Read(written, mode, names);
+            Assert.Equal(new[] { "s" + (strings - 1), "s0" }, names.ConvertAll(n => (string)n));
+            // The read stops exactly at the end of the stream, so the reader and the writer agree
+            // on the index width.
+            Assert.Equal(written.Stream.Length, written.Stream.Position);
+        }
     }
 }
